ModbusDiscreteRegister is meant to be a closed set, but code in the same assembly that reads Registers gets the very array GetById searches. Overwriting, clearing or reordering that array changes what register codes mean for the whole process: a valid code can come back as null, or the lookup can throw.

Whatever a caller does with the array it receives, GetById should keep resolving codes 10 to 15 to inputs 1 to 6, and later readers of Registers should still see the full list in its usual order. Registers must stay an array of the same type; writes to it need not take effect for anyone else.

The header comment promises a closed set: a private constructor, one Empty instance and six inputs. The constructor does keep anyone from making a seventh register. What it does not protect is the collection that holds the six. Registers is declared internal static readonly, and readonly on an array field only fixes the reference. The elements stay writable, so any code in the assembly that can read Registers can also assign to its slots, clear it or sort it in place.

That matters because GetById loops over the same array. It is both the list handed to readers and the table that gives a register code its meaning. A slip in code that only wants to present the registers, such as reversing the array for display, therefore reaches every later lookup or every later reader in the process. Nothing would point back to the place that did it, since the damage appears wherever the array is next used.

Take a caller that executes Registers[2] = ModbusDiscreteRegister.Empty. The third slot used to hold input 3 with code 12. Under the present lines GetById(12) first compares 12 with Empty's code, 5, then walks entries with codes 10, 11, 5, 13, 14 and 15, matches none and returns null. With the lookup reading a private table, the same assignment only touches the caller's own array, and GetById(12) still returns input 3.

The second example is harsher. If a caller sets Registers[0] to null, the present loop evaluates register.Id on a null reference in its first step, so GetById throws a NullReferenceException for every code except 5, which returns before the loop. That includes GetById(11), even though the entry for 11 is intact. Once the loop runs over a table nobody else holds, GetById(11) gives input 2 as it should.

The null result is quiet in practice. The slave device configuration restores its discretes with GetById(id) ?? ModbusDiscreteRegister.Empty, so a valid stored code that stops resolving would turn into an empty slot without any complaint. The configuration dialog passes the result of GetById straight to AddDiscreteRegister with no fallback, so there a null would travel further. Neither caller is at fault: both rely on the lookup being right for known codes, so the repair belongs here and not in them.

I split the two roles. The array becomes a private field, _registers, with the same six entries in the same order, and GetById iterates over that. Registers becomes an internal static property that builds a new array of the same length, fills it with Array.Copy and returns it. Only the array is copied. The elements are the same shared instances, so a register taken from Registers is still the same object GetById returns, and comparisons by reference or by == behave as before. Their own fields are not a concern, because the fix is about which instance sits in which slot.

The obvious alternative is to expose a ReadOnlyCollection or an IEnumerable. That would turn a stray write into an error, which is attractive, but it changes the type of a member other files probably use. Code that reads Length or stores the result in an array variable would no longer compile. Keeping the array type makes this a source-compatible change. Making the array private with no replacement is out for the same reason. Repairing only GetById by giving it its own table would also fall short, as one reader could still spoil the list for the next.

There are costs to accept. An assignment such as Registers[2] = x still compiles but now affects only a temporary copy, so it is silently lost; that is the outcome I want, and the comment on the property should say so. Two reads of Registers no longer yield the same array object. A loop that indexes Registers[i] directly makes a copy on each access, but with six references that is negligible, and a foreach evaluates the property once. GetById uses the private field and allocates nothing extra.

Nothing about the codes themselves moves. Empty still answers to 5, the inputs keep 10 to 15, and an unknown code such as 16 still falls out of the loop and returns null, so stored configurations read as they do today. The header comment does need attention, because it says the six entries live in Registers; after the split they live in the private table and Registers hands out a copy. The documentation of GetById should also state that its answer does not depend on what was done to a returned array.

A test should take Registers, overwrite one slot with Empty and another with null, and then check that GetById returns inputs 1 to 6 for codes 10 to 15. It should also read Registers again and expect six entries in ascending code order, and check that Registers[2] is the same instance as GetById(12). Keeping GetById(5) as Empty and GetById(16) as null in the same test guards the edges. Registers is internal, so whether the test project can reach it still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Represents the positions of discrete signals in Modbus registers as a closed set of instances.
- * The constructor is private, so the only instances are Empty and the six input entries in
- * Registers. GetById turns a register code back into one of these, and ToString gives its display
- * label.
+ * The constructor is private, so the only instances are Empty and the six input entries kept in a
+ * private table. GetById looks register codes up in that table, while Registers hands out a copy
+ * of it, so writing to the returned array cannot change what a register code means. ToString gives
+ * the display label of an instance.
  */
 using System;
 
@@ -38,9 +39,10 @@
         public static readonly ModbusDiscreteRegister Empty = new ModbusDiscreteRegister(DiscreteType.None, -1, 5);
 
         /// <summary>
-        /// Дискретные регистры прибора
+        /// Таблица дискретных регистров прибора, по которой ищет GetById.
+        /// Сам массив наружу не отдаётся: readonly не защищает его элементы от перезаписи.
         /// </summary>
-        internal static readonly ModbusDiscreteRegister[] Registers =
+        private static readonly ModbusDiscreteRegister[] _registers =
             {
                 new ModbusDiscreteRegister(DiscreteType.Input, 1, 10),
                 new ModbusDiscreteRegister(DiscreteType.Input, 2, 11),
@@ -51,16 +53,37 @@
             };
 
         /// <summary>
+        /// Дискретные регистры прибора в порядке возрастания кодов
+        /// </summary>
+        /// <remarks>
+        /// Каждое обращение возвращает новый массив, поэтому его изменение не влияет
+        /// ни на GetById, ни на других читателей. Сами регистры не копируются:
+        /// в массиве те же экземпляры, которые возвращает GetById.
+        /// </remarks>
+        internal static ModbusDiscreteRegister[] Registers
+        {
+            get
+            {
+                ModbusDiscreteRegister[] copy = new ModbusDiscreteRegister[_registers.Length];
+                Array.Copy(_registers, copy, _registers.Length);
+                return copy;
+            }
+        }
+
+        /// <summary>
         /// Возвращает дискретный регистр по его коду
         /// </summary>
         /// <param name="id">Код регистра</param>
         /// <returns>Дискретный регистр или null, если код неизвестен</returns>
+        /// <remarks>
+        /// Результат не зависит от того, что делали с массивом, полученным из Registers.
+        /// </remarks>
         public static ModbusDiscreteRegister GetById(ushort id)
         {
             // Code 5 returns Empty, codes 10 to 15 return inputs 1 to 6, and any other code
             // returns null.
             if (id == Empty.Id) return Empty;
-            foreach (ModbusDiscreteRegister register in Registers)
+            foreach (ModbusDiscreteRegister register in _registers)
                 if (register.Id == id) return register;
             return null;
         }
